When several schemas hold a table of the same name, the schema queries in BDOracleOleDB cannot be told which one is meant. NombresColumnas asks for columns by table name alone, so it can mix columns of different tables. LongitudColumna fails when a column name comes back twice. NombresTablasMayusculas always covers every schema.

Let NombresColumnas and LongitudColumna accept a table written as ESQUEMA.TABLA, and let NombresTablasMayusculas optionally take a schema, in any case, and list only its tables. If that schema has none, the error should name it. Calls that work today must give the same results.

The three schema queries in this class all leave the schema position of their restrictions null. NombresTablasMayusculas passes null, null, null and "TABLE", while NombresColumnas and LongitudColumna pass null, null, the table name and null. On a server where one login can see objects of several owners, which is ordinary for Oracle, a table name alone does not identify a table. The caller has no way to say more than that.

Take a CLIENTES table in both VENTAS and ARCHIVO, each with a CODIGO column. With "CLIENTES", NombresColumnas probably gets the rows of both tables, so CODIGO is in the list twice. LongitudColumna fares worse: it makes COLUMN_NAME the primary key of the result, and two CODIGO rows break uniqueness, so setting the key throws. The comment beside that key already names this case. The failure comes before any lookup, so even a column that exists in only one of the tables cannot be measured.

The obvious attempt today is to pass "VENTAS.CLIENTES". The present lines put that whole text in the table-name position, so unless a table is literally called that, zero rows come back and the caller is told the table does not exist. With the new lines the same input gives schema VENTAS and table CLIENTES, and only that table's columns return. CODIGO then appears once, the primary key can be set, and the length lookup goes ahead.

I prefer the qualified name to a separate schema parameter on the two column methods. BBDD forwards sNombreTabla to both of them as it stands, so a qualified name reaches this class through the existing calls with nothing else to alter. It is also how a table is written in the SQL these callers already send. A second parameter would need matching signatures in BBDD before anyone there could use it.

The risk in splitting on a dot is a table whose own name contains one, which a quoted identifier allows. If it is already upper case, such a table is found today, and splitting straight away would lose it. So ColumnasDeTabla asks for the whole name first, exactly as the present lines do, and reads the dot as a separator only when that returns no rows. Any name that yields rows now yields them from the same restrictions. The price is a second schema query for qualified names, which I accept because these are metadata calls rather than row-by-row work.

The split happens at the first dot and only when there is text on both sides. ".CLIENTES" and "CLIENTES." therefore get no second query and end in the same "no existe" error as now, and "VENTAS.A.B" is read as table A.B in VENTAS. The column methods still build their message from the name they were given, so a wrong qualified name is reported in full rather than only its table part. Both methods need the same lookup, so one private helper beside the static connection keeps them from drifting apart.

Listing tables has no name to qualify, so there the schema has to be an argument. I keep the parameterless NombresTablasMayusculas, which BBDD calls, and have it pass null to an overload that takes sEsquema. A null in the second position is what the restrictions hold today, so that call asks the same question as before. A given schema is upper-cased first, in keeping with how the table name is treated for columns, so "ventas" and "VENTAS" are equivalent. BBDD has no counterpart for the new argument, so for now a caller who wants it goes to this class directly.

The empty result needs some care. "La base de datos no tiene creada ninguna tabla" would be misleading when only one schema was searched, so in that case the message names the schema instead. Without a schema the text stays word for word. A misspelled schema and an empty one both give zero rows and so share the message, which seems acceptable because the name in it points at what to check. I keep throwing rather than returning an empty list, since that is how this method already treats having no tables.

An unqualified name that exists in two schemas still behaves as it does now: mixed columns in one method, an exception in the other. I could quietly prefer the current user's schema, but that would change results for existing callers and mean guessing whom the login stands for. The comment at the primary key should say that the clash now concerns names given without a schema, since that would otherwise be only half true.

A test needs a database with the same table in two schemas and different columns in each. It should pin that the qualified name returns only one table's columns, that LongitudColumna gives the length for a column present in both, and that the unqualified calls are unchanged. A table with a dot in its own name must still be found, and a lower-case schema must list the same tables as its upper-case form. An empty schema should raise the error that names it.

@@ -173,6 +173,13 @@
 		//Método público para obtener los nombres de las tablas
 		public static ArrayList NombresTablasMayusculas()
 		{
+			//Sin esquema no se filtra: se obtienen las tablas de todos los esquemas
+			return NombresTablasMayusculas(null);
+		}
+
+		//Método público para obtener los nombres de las tablas de un solo esquema
+		public static ArrayList NombresTablasMayusculas(string sEsquema)
+		{
 			// The catch below only rethrows with "throw Ex", which resets the stack trace to this
 			// method.
 			try
@@ -181,8 +188,11 @@
 				ArrayList Arreglo = new ArrayList();
 				// Restrictions follow the OLE DB schema order catalog, schema, table name, type;
 				// only type TABLE is kept, so views and system tables are left out.
+				// A null schema filters nothing; a given one is matched on its upper-case name.
+				if(sEsquema!=null)
+					sEsquema=sEsquema.ToUpper();
 				Object[] StrRestrictions ={
-					null,null,null,"TABLE"};
+					null,sEsquema,null,"TABLE"};
 				// Schema queries need the shared connection to be open already; unlike Fill, this
 				// call does not open it.
 				DataTable dtNombresTablas = 
@@ -190,7 +200,12 @@
 
 				//Comprobar
 				if(dtNombresTablas.Rows.Count==0)
+				{
+					//Si se ha pedido un esquema, el mensaje lo nombra
+					if(sEsquema!=null)
+						throw new Exception("El esquema " + sEsquema + " no tiene creada ninguna tabla");
 					throw new Exception("La base de datos no tiene creada ninguna tabla");
+				}
 			
 				//Recorrer
 				foreach (DataRow rwNombre in dtNombresTablas.Rows)
@@ -219,12 +234,9 @@
 
 				//Obtener las columnas de la tabla
 				ArrayList Arreglo = new ArrayList();
-				// Filters the columns by table name only, in the third position of the
-				// restrictions; the match is made on the upper-case name.
-				Object[] StrRestrictions ={
-											  null,null,sNombreTabla,null};
-				DataTable dtNombresColumnas = 
-					objOleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, StrRestrictions);
+				// The table may be given as ESQUEMA.TABLA; the match is made on the upper-case
+				// name.
+				DataTable dtNombresColumnas = ColumnasDeTabla(sNombreTabla);
 
 				//Comprobar
 				if(dtNombresColumnas.Rows.Count==0)
@@ -257,12 +269,9 @@
 				// The column name is upper-cased too, so that Rows.Find below matches on the
 				// upper-case name.
 				sNombreColumna=sNombreColumna.ToUpper();
-				// Table-only restriction, as in NombresColumnas; all columns of the table come
-				// back and the column is picked out below.
-				Object[] StrRestrictions ={
-											  null,null,sNombreTabla,null};
-				DataTable dtDatosColumnas = 
-					objOleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, StrRestrictions);
+				// The table may be given as ESQUEMA.TABLA, as in NombresColumnas; all columns of
+				// the table come back and the column is picked out below.
+				DataTable dtDatosColumnas = ColumnasDeTabla(sNombreTabla);
 
 				//Comprobar
 				if(dtDatosColumnas.Rows.Count==0)
@@ -272,7 +281,7 @@
 				DataColumn[] Keys = new DataColumn[1];
 				// Making COLUMN_NAME the primary key lets Rows.Find look up one column; if the
 				// same name appears twice in the result, for example the same table in two
-				// schemas, setting the key throws.
+				// schemas when the name was given without its schema, setting the key throws.
 				Keys[0] = dtDatosColumnas.Columns["COLUMN_NAME"];
 				// Rows.Find needs this key set first; without it Find throws.
 				dtDatosColumnas.PrimaryKey = Keys;
@@ -303,6 +312,32 @@
 		}
 		//************************ Variables y métodos estáticos ************************
 
+		//Método privado para obtener los datos de las columnas de una tabla, cuyo nombre puede
+		//llevar delante el esquema al que pertenece (ESQUEMA.TABLA)
+		private static DataTable ColumnasDeTabla(string sNombreTabla)
+		{
+			// The whole name is tried first, so a table whose own name contains a dot is still
+			// found.
+			Object[] StrRestrictions ={
+				null,null,sNombreTabla,null};
+			DataTable dtColumnas = 
+				objOleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, StrRestrictions);
+
+			//Comprobar si el nombre lleva esquema
+			int iPunto = sNombreTabla.IndexOf('.');
+			if((dtColumnas.Rows.Count==0) && (iPunto>0) && (iPunto<sNombreTabla.Length-1))
+			{
+				// The schema goes in the second position and the table name in the third.
+				StrRestrictions[1] = sNombreTabla.Substring(0, iPunto);
+				StrRestrictions[2] = sNombreTabla.Substring(iPunto+1);
+				dtColumnas = 
+					objOleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, StrRestrictions);
+			}
+
+			//Devolver
+			return dtColumnas;
+		}
+
 		//Variable privada
 		private static OleDbConnection objOleDbConnection;
 	}
